The update check reads the whole installer into memory before writing it to disk, and it writes the file before it checks whether the response can be used at all. A 200 response without the version header leaves an orphaned MSI in a temp directory, a failed write leaves a partial one, and an empty body is handed back as if it were a valid installer. Stream the installer straight to disk instead. Only return it when it is complete, non-empty and matches the announced length. Remove any file that does not qualify.

The download time limit of 600 seconds should stay. It now applies to the body separately from the wait for headers, so the worst case is about 1200 seconds in total.

Today FetchUpdate sends the request with the default completion option. HttpClient therefore buffers the entire response body before SendAsync returns. Inside the 200 branch the code then calls ReadAsByteArrayAsync, which hands back that buffer as one array. An MSI of a few hundred megabytes sits in the process's memory in full, and then File.WriteAllBytes copies it to the path from PathUtil.CreateUniqueTempDirectory. For a desktop add-in that runs update checks in the background, holding the full installer in memory is the part I most want to remove.

The order inside the 200 branch is the second problem. The file is written first, and only afterwards does the code ask for the X-Elsa-Version header. When that header is missing, the method logs an error and returns null, but installer.msi is already sitting in a fresh temp directory that nobody will ever clean up. The same thing happens if WriteAllBytes throws halfway through, for example when the disk fills. The general catch logs and returns null, and the partial file stays behind. Nothing in the branch looks at the body either. A 200 with Content-Length 0 produces an UpdateInfo pointing at a zero-byte MSI, and the caller will then try to install it.

Here is a concrete case. Suppose the server answers 200 with a 50 MB body but no X-Elsa-Version header. With the present lines, all 50 MB are read into memory, written to something like a new temp directory's installer.msi, the error is logged, and null is returned. The 50 MB file stays. With the new lines, the header check happens before the body is touched, so the method returns null and never creates a file. Now suppose the server answers 200, X-Elsa-Version 2.3.0 and an empty body. Today the result is UpdateInfo with that path and "2.3.0". Afterwards the download finds zero bytes, logs an error, deletes the file and its now-empty directory, and returns null.

Streaming means sending with HttpCompletionOption.ResponseHeadersRead. With that option SendAsync returns once the headers arrive, and the body is read from ReadAsStreamAsync in chunks into a FileStream. The memory cost drops to one buffer. I pick 81920 bytes for the buffer, the same size Stream.CopyToAsync uses by default, and keep it in a private constant so the FileStream buffer and the read buffer agree. The response must now be disposed explicitly, because an undrained streamed response holds its connection. So the response becomes a using declaration. That is harmless for the 304, 204 and error branches, which only read headers or the string body before returning.

This option has a consequence for the timeout. The constructor comment says outright that the 600-second limit also covers downloading the installer, precisely because the body is buffered. Once headers are read early, HttpClient.Timeout only guards the request and the wait for headers. The body read would be unbounded, and a server that stalls mid-transfer would hang the update check indefinitely. I keep the same limit for the body with a CancellationTokenSource built from _httpClient.Timeout. So the limit lives in one place, and the worst case becomes 600 seconds for headers plus 600 for the body. The task states that change. The constructor comment needs rewording and the comment on the TaskCanceledException catch needs extending, since the first no longer holds and the second says nothing about the body once it is read separately.

I pass the token to ReadAsync and WriteAsync, but I don't trust every runtime's response stream to observe a token during a blocked read. So I also register the token to dispose the response, which aborts the underlying connection. An aborted read surfaces as an IOException, an ObjectDisposedException or an OperationCanceledException, depending on where it is interrupted. That is why the catch is on Exception, filtered with when timeout.IsCancellationRequested, rather than on OperationCanceledException alone. Disposing the response twice, once from the registration and once from the using declaration in FetchUpdate, is allowed, because Dispose on HttpResponseMessage is idempotent.

I considered simply replacing the two lines with ReadAsStreamAsync plus CopyToAsync into a FileStream. That solves memory but not cleanup, timeout, length checking or the empty body. Wrapping all of it inline in the 200 branch would bury the status handling under forty lines of download code. A private DownloadInstallerAsync that returns the path or null keeps FetchUpdate's shape. FetchUpdate still reads as "check status, build UpdateInfo", and the null-means-nothing-to-install convention stays intact. The helper is private, so TokenManager and UpdateServiceFactory, which only construct, pass around and dispose the client, are unaffected.

The length check uses response.Content.Headers.ContentLength when the server sends it. After the loop, bytes written must equal that value exactly. Otherwise the file is deleted and null returned with both numbers logged. A default HttpClient has automatic decompression off, so Content-Length describes the same bytes the stream yields, and the comparison is sound. When the server sends no length, as with chunked encoding, the comparison is skipped and only the non-empty rule applies. The handler probably already faults on a body cut short against a declared length. The explicit comparison makes the rule hold regardless, and it guarantees the partial file is removed rather than left behind by whatever exception escapes.

Exceptions that are not the timeout, such as an IOException from the disk or a connection reset, delete the file and are rethrown. They then reach the existing HttpRequestException or general catch in FetchUpdate, which logs them and returns null as today. I don't want a second set of error messages for the same failures. The files are opened in using declarations inside the try block. Those are disposed before the catch body runs, so the FileStream is closed by the time File.Delete is called. The filter itself runs earlier, during the first pass, but it only reads IsCancellationRequested, so that ordering does not matter.

The cleanup helper deletes the file and then removes the directory only if nothing else is in it, using a non-recursive Directory.Delete. I only know that PathUtil.CreateUniqueTempDirectory gives a directory meant for this file, probably a fresh one. A recursive delete would be a bad idea if that ever turned out to be a shared location. File.Delete on a path that was never created does not throw, which covers a failure in ReadAsStreamAsync before the FileStream exists. Any failure in cleanup is logged as a warning and swallowed, because the download has already failed and the caller should still just see null.

FileMode.CreateNew is deliberate. The directory is meant to be unique, so an existing installer.msi there would mean something is wrong, and failing is better than silently appending or truncating. The existing log lines keep their text: "Update file downloaded. Bytes={Bytes}" and "MSI written to {SourceFile}" now come from the helper once the file is verified. "Update available..." is still logged in FetchUpdate just before the UpdateInfo is built, with the version string still taken from the first header value.

Edge cases to pin in tests follow from this. A 200 without X-Elsa-Version must return null and create no file. A 200 with the header and an empty body must return null, and its temp directory must be gone. A 200 whose Content-Length is larger than the bytes delivered must return null and leave nothing behind. A body that stalls longer than the client timeout must return null through the timeout branch rather than hang. A normal 200 must produce an UpdateInfo whose file has exactly the bytes sent and whose version is the header value. The 304, 204 and unexpected-status paths should behave as before, including the body appearing in the error log for a 500.

Finally, the file's opening comment says the installer is downloaded to a temporary MSI file and returned. I extend it to say the file is streamed and is returned only when complete, non-empty and matching the announced length, and is deleted otherwise. The only new import is System.Threading for CancellationTokenSource. Everything else comes from System.IO, System.Linq and System.Net.Http, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Asks an update server whether a newer installer exists for a category and, if one does,
- * downloads it to a temporary MSI file and returns its path with the version the server reports.
+ * streams it to a temporary MSI file and returns its path with the version the server reports.
+ * The file is only handed back when it arrived within the time limit, is not empty and matches the
+ * length the server announced; otherwise it is deleted and the result is null.
  * FetchUpdate first consults the offline-mode callback. It then sends one authenticated GET and
  * maps the response status: 200 yields an UpdateInfo, 304 and 204 mean no update, and any other
  * status is logged together with its body. Errors raised while sending or handling the request are
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Elsa.Logging;
 using Microsoft.Extensions.Logging;
@@ -28,6 +31,11 @@
     private readonly HttpClient _httpClient;
 
     /// <summary>
+    /// Size of the chunks the installer is copied to disk in, so it is never held in memory whole.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+
+    /// <summary>
     /// Called at the start of every FetchUpdate rather than once here, so a change to offline mode
     /// takes effect on the next check.
     /// </summary>
@@ -37,8 +45,9 @@
     {
         _httpClient = new HttpClient();
         _httpClient.BaseAddress = new Uri(addinUpdateUrl);
-        // SendAsync buffers the response body by default, so this 600-second limit also covers
-        // downloading the installer.
+        // Requests complete as soon as the headers arrive, so this 600-second limit covers sending
+        // the request and waiting for the response; the installer download is bounded separately
+        // by the same limit.
         _httpClient.Timeout = TimeSpan.FromSeconds(600);
         _canaryRelease = canaryRelease;
         _isOfflineMode = isOfflineMode;
@@ -77,27 +86,18 @@
                 request.Headers.Add("X-Elsa-Auto-Update", "use-canary");
 
             _logger?.LogDebug("Sending HTTP request {Method} {RequestUri}", request.Method, request.RequestUri);
-            var response = await _httpClient.SendAsync(request);
+            // The body is read afterwards as a stream, so the response must be disposed to release
+            // its connection.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
             _logger?.LogInformation("HTTP request completed. StatusCode={StatusCode}, ReasonPhrase={ReasonPhrase}",
                 (int)response.StatusCode, response.ReasonPhrase);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // The whole installer is held in memory before it is written to disk.
-                var file = await response.Content.ReadAsByteArrayAsync();
-
-                _logger?.LogInformation("Update file downloaded. Bytes={Bytes}", file.Length);
-
-                // Store this in a temporary file.
-                var sourceFile = Path.Combine(PathUtil.CreateUniqueTempDirectory(), "installer.msi");
-
-                File.WriteAllBytes(sourceFile, file);
-
-                _logger?.LogDebug("MSI written to {SourceFile}", sourceFile);
-
                 // A 200 response without this header is treated as a failed check, and null is
-                // returned.
+                // returned. It is checked before the body is read, so no installer is written for a
+                // response that cannot be used.
                 if (!response.Headers.TryGetValues("X-Elsa-Version", out var versionValues))
                 {
                     _logger?.LogError("Update response is missing required 'X-Elsa-Version' header");
@@ -106,6 +106,11 @@
 
                 // If the header appears more than once, only its first value is used.
                 var versionString = versionValues is not null ? versionValues.First() : null;
+
+                var sourceFile = await DownloadInstallerAsync(response);
+                if (sourceFile is null)
+                    return null;
+
                 _logger?.LogInformation("Update available. CurrentVersion={CurrentVersion}, RemoteVersion={RemoteVersion}",
                     version ?? "n/a", versionString ?? "n/a");
 
@@ -149,7 +154,8 @@
         catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
         {
             // The filter matches HttpClient timeouts, whose inner exception is a TimeoutException;
-            // other cancellations fall through to the general catch below.
+            // other cancellations fall through to the general catch below. These cover the wait for
+            // the response headers; an installer download that overruns is handled where it is read.
             _logger?.LogError("Update check timed out after {Timeout} seconds. UpdateUrl={UpdateUrl}",
                 _httpClient.Timeout.TotalSeconds, ex.Message);
             return null;
@@ -168,6 +174,91 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Streams the body of a 200 response into a new temporary MSI file and returns its path.
+    /// Returns null, after removing what was written, when the download outlasts the client timeout,
+    /// differs from the announced Content-Length or is empty. Other failures remove the file and are
+    /// rethrown for FetchUpdate to log.
+    /// </summary>
+    private async Task<string?> DownloadInstallerAsync(HttpResponseMessage response)
+    {
+        var expectedLength = response.Content.Headers.ContentLength;
+        var sourceFile = Path.Combine(PathUtil.CreateUniqueTempDirectory(), "installer.msi");
+        long written = 0;
+
+        using var timeout = new CancellationTokenSource(_httpClient.Timeout);
+        // Disposing the response aborts a read that does not observe the token itself.
+        using var registration = timeout.Token.Register(response.Dispose);
+
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync();
+            using var target = new FileStream(sourceFile, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, DownloadBufferSize, useAsync: true);
+
+            var buffer = new byte[DownloadBufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, timeout.Token);
+                written += read;
+            }
+        }
+        catch (Exception) when (timeout.IsCancellationRequested)
+        {
+            _logger?.LogError("Installer download timed out after {Timeout} seconds. Bytes={Bytes}",
+                _httpClient.Timeout.TotalSeconds, written);
+            TryDeleteFile(sourceFile);
+            return null;
+        }
+        catch
+        {
+            TryDeleteFile(sourceFile);
+            throw;
+        }
+
+        if (expectedLength.HasValue && written != expectedLength.Value)
+        {
+            _logger?.LogError("Installer download is incomplete. ExpectedBytes={ExpectedBytes}, Bytes={Bytes}",
+                expectedLength.Value, written);
+            TryDeleteFile(sourceFile);
+            return null;
+        }
+
+        if (written == 0)
+        {
+            _logger?.LogError("Update response contained an empty installer");
+            TryDeleteFile(sourceFile);
+            return null;
+        }
+
+        _logger?.LogInformation("Update file downloaded. Bytes={Bytes}", written);
+        _logger?.LogDebug("MSI written to {SourceFile}", sourceFile);
+
+        return sourceFile;
+    }
+
+    /// <summary>
+    /// Removes an abandoned installer and, when it is left empty, the temporary directory made for
+    /// it. Failures are only logged, since the download has already failed.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+
+            var directory = Path.GetDirectoryName(path);
+            if (directory is not null && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning("Could not remove incomplete installer {SourceFile}: {Error}", path, ex.Message);
+        }
+    }
+
     /// <summary>
     /// Any exception from disposing the client is swallowed, so teardown never throws.
     /// </summary>
